The ticket media listing always returns media from every order line on the ticket. A client interested in one line has to page through everything and sort it out itself, and the reported total counts the whole ticket. Let callers narrow the listing with an optional `orderLineId` query parameter, repeatable to name several lines. Paging and the total should then cover only the named lines. Naming a line that is not on the ticket should fail with the same not-found error the delete action gives for such a line. Requests without the parameter must behave as they do today.

The listing action takes a yard, a ticket and paging values, and nothing that refers to an order line. Once the ticket is loaded and the read permission is confirmed, it runs SelectMany over all of the ticket's order lines and pages whatever comes out. The order line disappears as a criterion at exactly that point, which is the cause of the gap.

The delete action in the same controller already works per line: it takes an orderLineId and verifies that the line is on the ticket. So a client that removes media thinks in terms of an order line, while the listing it uses to find the media ids only thinks in terms of a ticket. Narrowing the listing closes that mismatch.

Take a ticket with three order lines: 12 with 3 media, 15 with 60 media and 18 with none. A request with orderLineId=12 in the query string currently has that value ignored, because no parameter binds it. TotalResults is 63, and page 1 at the default pageSize of 50 holds 50 items, mostly from line 15 or beyond what was asked for. The 3 items the caller wants may be mixed into pages that are otherwise of no interest.

With the filter in place the same request yields TotalResults 3 and exactly those 3 items on page 1. Asking for line 15 with page 2 gives TotalResults 60 and 10 items, where today page 2 of the unfiltered list gives 13 out of 63. The filter therefore has to run before both the count and the Skip/Take. Filtering the finished page instead would leave wrong totals and half-empty pages.

I choose a query parameter on the existing action over a separate route with the line id in its path. The result type, the permission checks and the paging are all identical, so a second action would mostly repeat this one. A query parameter also allows several lines in one request, which a path segment does not do naturally, and it cannot collide with a route that some other controller probably owns under the same prefix.

The public name is orderLineId, in the singular, because the caller repeats it once per line. Inside the action the value is an array, so a plural variable name reads better, and FromQuery with an explicit Name lets the two differ. The parameter goes last in the signature with a null default, so code that calls the method with positional arguments still compiles and means the same.

When the parameter is absent, model binding may hand over either null or an empty array. I do not want the behaviour to hinge on which, so I turn null into an empty array right after authorization and treat an empty array as "every line". That single rule keeps today's result for existing requests: the Where condition is true for each order line, and the merged list holds the same media in the same sequence as before.

A line id that is not on the ticket needs a deliberate answer. Dropping it silently gives an empty page, which looks just like line 18, a real line that has no media. The caller cannot tell a typo from an empty line. The delete action already answers this case by throwing EntityNotFoundException with the text "Unable to locate orderline by id" followed by the id, so the listing should do the same. The exception is probably translated into the 404 response that the listing already declares.

To keep the two actions from drifting apart I move that check into one private static helper, taking the ticket and the id, and call it from both. The condition, exception type and message carry over as they stand, so a delete against a foreign line fails just as it does now. Being private, the helper is not picked up as an action.

If several lines are named and one of them is wrong, the whole request is refused. For orderLineId=12 together with orderLineId=99 the outcome is the exception naming 99, not a partial list with the 3 media of line 12. A partial answer would need some way to report the missing id, and the result shape used here has no obvious place for it. The first unknown id in the order given is the one reported.

Repeating the same id is harmless. The filter walks the ticket's order lines and asks whether each is among the requested ones, so line 12 named twice still contributes its 3 media once. It also means the results follow the order of the lines on the ticket, not the order of the ids in the query. That seems right for a filter, and it leaves paging as predictable as it is without one.

The check sits after the permission test on the ticket. Until that test passes, the action should say nothing about which lines the ticket has, and the delete action follows the same sequence. Filtering happens in memory on the eager-loaded lines. I considered narrowing the database query itself, but the ticket's full set of order lines is needed to tell an unknown id from an empty line, and the flattening already works on loaded data. The saving would be a few media rows at the cost of a second query shape.

Some wording has to follow. The local list is called allOrderLineMedia, which is untrue once a filter applies, so it becomes selectedMedia where it is declared, counted and paged. The comment saying media from every line are merged, the one about what runs on loaded data, the paging example and the file's opening summary all need to mention the narrowed case.

Tests should pin down the unfiltered total of 63 for the ticket above, 3 for line 12, 60 with 10 items on page 2 for line 15, and an empty page with TotalResults 0 for line 18. They should also cover 12 and 18 together giving 3, a duplicated 12 still giving 3, and 99 raising the not-found exception both alone and beside a valid id. One more case on the delete side, with a line from another ticket, would confirm that the shared check keeps its exception and message.

@@ -2,8 +2,10 @@
  * Lists and deletes media attached to a ticket's order lines within one yard. Each action first
  * authorizes the request at table level, then opens a context for that yard and loads the ticket
  * with its order lines and their media. It then checks object-level permission on that ticket
- * before reading or changing anything. Listing flattens media across all lines and pages it in
- * memory. Deleting loads untracked entities, then attaches the matched media so it can be removed.
+ * before reading or changing anything. Listing flattens media across all lines, or across only the
+ * order lines named in the request, and pages the result in memory. Both actions refuse an order
+ * line id that is not on the ticket in the same way. Deleting loads untracked entities, then
+ * attaches the matched media so it can be removed.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -39,17 +41,29 @@
     [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status403Forbidden)]
-    public ActionResult GetOrderLineMedia([FromRoute] int yardId, [FromRoute] int ticketId, [FromQuery] bool showDeleted = false, [FromQuery] int page = 1, [FromQuery] int pageSize = 50)
+    public ActionResult GetOrderLineMedia(
+        [FromRoute] int yardId,
+        [FromRoute] int ticketId,
+        [FromQuery] bool showDeleted = false,
+        [FromQuery] int page = 1,
+        [FromQuery] int pageSize = 50,
+        // Repeat the parameter to name several order lines, as in ?orderLineId=12&orderLineId=15.
+        // Without it, media from every order line on the ticket are listed.
+        [FromQuery(Name = "orderLineId")] int[]? orderLineIds = null)
     {
         // The table-level result is kept and reused below for the object-level check, once the
         // ticket itself has been loaded.
         var authResult = _authSvc.Authorize(Request, yardId, typeof(OrderLineMedia), AuthTablePermissions.Read);
+
+        // An omitted parameter may arrive as null or as an empty array; both mean "every line".
+        int[] requestedLineIds = orderLineIds ?? Array.Empty<int>();
+
         // The context is chosen by yardId, so the ticket is looked up only in that yard's
         // database, and it is disposed when the block ends.
         using (WeighingSystemContext ctx = new DBAccess(_ixdero).GetContext(yardId))
         {
-            // Order lines and their media are eager-loaded in this one query, so the flattening
-            // and paging below work entirely on data already in memory.
+            // Order lines and their media are eager-loaded in this one query, so the filtering,
+            // flattening and paging below work entirely on data already in memory.
             Orders? ticket = ctx.Orders.Include(order => order.OrderLines)
                                         .ThenInclude(orderLine => orderLine.OrderLineMedia)
                                         .FirstOrDefault(order => order.Id == ticketId);
@@ -64,21 +78,35 @@
                 throw new InsufficientPermissionsException($"User does not have read permissions to ticket id {ticketId}");
             }
 
-            // Media from every order line are merged into one list, and paging applies to this
-            // list rather than to the database query.
-            List<OrderLineMedia> allOrderLineMedia = ticket.OrderLines.SelectMany(orderLine => orderLine.OrderLineMedia).ToList();
+            // An id that is not on this ticket is refused rather than ignored, so a mistyped id
+            // cannot be mistaken for an order line that has no media.
+            foreach (int requestedLineId in requestedLineIds)
+            {
+                RequireOrderLineOnTicket(ticket, requestedLineId);
+            }
+
+            // Media from the requested order lines, or from every line when none is named, are
+            // merged into one list, and paging applies to this list rather than to the database
+            // query. Results follow the ticket's line order, and naming a line twice has no effect.
+            List<OrderLineMedia> selectedMedia = ticket.OrderLines
+                                                        .Where(orderLine =>
+                                                                requestedLineIds.Length == 0 ||
+                                                                requestedLineIds.Any(lineId => orderLine.Id == lineId))
+                                                        .SelectMany(orderLine => orderLine.OrderLineMedia)
+                                                        .ToList();
 
             // For example, page 3 with pageSize 50 skips 100 items and takes up to 50; with 120
-            // media, 20 are returned and TotalResults is 120.
+            // media, 20 are returned and TotalResults is 120. When order lines are named, only
+            // their media are counted.
             SearchResultsView<OrderLineMediaView> output = new()
             {
                 MetaData = new()
                 {
                     PageNumber = page,
                     PageSize = pageSize,
-                    TotalResults = allOrderLineMedia.Count()
+                    TotalResults = selectedMedia.Count()
                 },
-                Results = allOrderLineMedia.Skip((page - 1) * pageSize).Take(pageSize).Select(media => new OrderLineMediaView(media)).ToArray()
+                Results = selectedMedia.Skip((page - 1) * pageSize).Take(pageSize).Select(media => new OrderLineMediaView(media)).ToArray()
             };
 
             // This is set after the results are built, so it is smaller than PageSize on the last
@@ -118,12 +146,8 @@
                 throw new InsufficientPermissionsException($"User does not have write permissions to ticket id {ticketId}");
             }
 
-            // An order line that belongs to another ticket is treated as missing here, and this
-            // case is thrown rather than returned as a NotFound result.
-            if (! ticket.OrderLines.Any(orderLine => orderLine.Id == orderLineId))
-            {
-                throw new EntityNotFoundException($"Unable to locate orderline by id {orderLineId}");
-            }
+            // The listing applies the same check to the order lines it is asked for.
+            RequireOrderLineOnTicket(ticket, orderLineId);
 
             // Matching on both ids keeps media that belong to another line of the same ticket from
             // being deleted through this route.
@@ -146,4 +170,14 @@
         }
     }
 
+    // Expects a ticket loaded with its order lines. An order line that belongs to another ticket is
+    // treated as missing, and this case is thrown rather than returned as a NotFound result.
+    private static void RequireOrderLineOnTicket(Orders ticket, int orderLineId)
+    {
+        if (! ticket.OrderLines.Any(orderLine => orderLine.Id == orderLineId))
+        {
+            throw new EntityNotFoundException($"Unable to locate orderline by id {orderLineId}");
+        }
+    }
+
 }
